When copying a folder tree or emptying a folder runs into a file it cannot handle, the caller learns too little. A failed copy surfaces the bare platform error, which does not say which source file was going to which destination. Emptying a folder gives up at the first file that cannot be deleted and leaves every later file in place.

A copy failure should name both paths. Emptying should delete everything it can, then fail with the folder, the files left behind and the first cause. Existing handlers for I/O and access errors must keep working, with the underlying error still available.

Both operations touch many files, yet both report failure as if only one were involved. In CopyRecursive the call to File.Copy is bare, so whatever the platform throws goes straight to the caller. That text normally mentions one path at most, and sometimes none. The code holds both file and dest_file_path at that moment, so the information a person needs to act on the failure exists and is simply lost.

EmptyDirectory has a different problem on top of that. It calls File.Delete in a plain loop, so the first exception ends the method. One locked or protected file therefore decides the fate of every file listed after it, and the caller is not told that the rest were never attempted. Since the purpose is to clear the folder, and the deletions do not depend on each other, trying the remaining files is the more useful behaviour.

I treat the two differently on purpose. A copy still stops at the first failure, because a partly copied tree is rarely something to build on, and carrying on would only delay the news. It gets a better message and nothing else. The delete loop carries on, remembers the names that failed and the first error, and throws once at the end. Swallowing the failures would be worse than today, because the caller would believe the folder is empty.

The exception type matters more than the wording. Callers probably catch IOException or UnauthorizedAccessException, so an AggregateException from the delete loop would slip past handlers that work now. I rebuild the error in a small private helper that puts the context in front of the platform's message and picks the matching type: UnauthorizedAccessException, DirectoryNotFoundException and FileNotFoundException stay what they are, and anything else becomes a plain IOException. Rarer subtypes such as PathTooLongException lose their exact type but are still caught as IOException. The original is always the inner exception, which is also where code that inspects HResult has to look from now on.

Take a copy of /data/in/report.txt to /data/out/report.txt where the destination refuses writing. Today the caller gets an UnauthorizedAccessException with only the platform's text, along the lines of access to a path being denied. Afterwards it is still an UnauthorizedAccessException, but the message begins "Could not copy '/data/in/report.txt' to '/data/out/report.txt'." and the platform's text follows. A missing destination folder, which the summary already rules out, still arrives as DirectoryNotFoundException, now with both paths in it.

For emptying, take /data/tmp with a.log, b.log and c.log, listed in that order, and b.log locked by another process. Today a.log is deleted, b.log throws, and c.log stays although nothing prevents its removal. With the new loop a.log and c.log are both gone, and the IOException begins "Could not delete 1 of 3 files in '/data/tmp' (b.log)." If c.log also fails, the count becomes 2 of 3, both names appear, and the type and closing text come from b.log, the same error that surfaces today.

The handlers catch only I/O and access errors. Anything else, such as an argument error, points to a mistake in the call and should pass through untouched. The copy handler encloses just the File.Copy call, so the context is added once. In EmptyDirectory the listing itself stays outside the handler: if GetFiles fails there are no files to report on, and its own error is the right one. A missing folder is still ignored, and an empty one still finishes quietly because no error is ever recorded.

Tests should pin down that a file which cannot be deleted does not protect the ones after it, that the resulting message names the folder and exactly the files that failed, and that a folder without trouble throws nothing. For copying, a missing destination folder is the easiest failure to provoke portably: the test can check for DirectoryNotFoundException, both paths in the message and a non-null InnerException. A locked file behaves differently between platforms, so the deletion test needs a setup that suits the system it runs on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Copies files and subfolders of sourcePath into destPath, overwriting files that exist.
-        /// destPath itself must already exist.
+        /// destPath itself must already exist. The copy stops at the first file that fails, and the
+        /// error names both the source and the destination of that file.
         /// </summary>
         public static void CopyRecursive(string destPath, string sourcePath)
         {
@@ -46,7 +48,14 @@
                 string dest_file_path = Path.Combine(destPath, filename);
 
                 // now copy the source file to the new destination. Set overwrite to true. 
-                File.Copy(file, dest_file_path, true);
+                try
+                {
+                    File.Copy(file, dest_file_path, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw WithContext("Could not copy '" + file + "' to '" + dest_file_path + "'.", ex);
+                }
             }
 
             // Uses sourcePath as given rather than the full path computed above. Both resolve
@@ -70,18 +79,55 @@
 
         /// <summary>
         /// Deletes only the files directly in the folder. Subfolders and their contents are left in
-        /// place, and a missing folder is ignored.
+        /// place, and a missing folder is ignored. A file that cannot be deleted does not stop the
+        /// others from being deleted; the failures are reported together at the end.
         /// </summary>
         public static void EmptyDirectory(string destinationPath)
         {
             if (Directory.Exists(destinationPath))
             {
                 var fileNames = Directory.GetFiles(destinationPath, "*.*");
+                var failed = new List<string>();
+                Exception firstError = null;
                 foreach (var filename in fileNames)
                 {
-                    File.Delete(filename);
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failed.Add(Path.GetFileName(filename));
+                        firstError = firstError ?? ex;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    throw WithContext("Could not delete " + failed.Count + " of " + fileNames.Length + " files in '"
+                        + destinationPath + "' (" + string.Join(", ", failed) + ").", firstError);
                 }
             }
         }
+
+        // Puts the context in front of the error's own message. The type stays one that existing
+        // handlers catch, and the original error is kept as the inner exception.
+        private static Exception WithContext(string context, Exception error)
+        {
+            string message = context + " " + error.Message;
+            if (error is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, error);
+            }
+            if (error is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, error);
+            }
+            if (error is FileNotFoundException)
+            {
+                return new FileNotFoundException(message, ((FileNotFoundException)error).FileName, error);
+            }
+            return new IOException(message, error);
+        }
     }
 }
